When the app-specific external storage path cannot be resolved, `externalFilesPath` and `externalCachePath` quietly return null. User data directories are set from `externalFilesPath`, so a null path there leaves no trace of why. The storage checks below KitKat also return false without saying whether storage was unmounted or the write permission was missing, and a denied permission check is silent too. Each of these failures should leave a readable log entry that gives the cause, the storage state or permission involved, and the API level. Null-path problems on devices could then be explained from the log alone.

Today the external path getters depend on two things. On API levels below 19, `writeableExternalStorage` combines the storage state check and the WRITE_EXTERNAL_STORAGE permission check in one `&&` condition and returns false when either fails. `readableExternalStorage` nests the same two checks, accepting either mounted or mounted read-only. On 19 and above both return true outright. The path getters then call `getPath`, which returns null when the Java side hands back no File. None of these steps writes anything to the log.

The consequence is concrete. The user manager assigns `UserBinary.DirPath = AndroidUtil.externalFilesPath`, so any of these failures turns into a null directory downstream with no explanation. Several different causes lead to that same null: an unmounted or shared card, a missing permission on an old device, or `getExternalFilesDir` returning null on a modern one. Without a log, there is no way to tell which one happened on a given device.

I want every failure branch to say what failed. `writeableExternalStorage` needs the most restructuring. Its single condition hides which half was false, so I read the state into a local first. If it is not mounted, I warn with the state string and the API level. Otherwise I check the permission and return true when it is granted, and I warn that WRITE_EXTERNAL_STORAGE is not granted when it is not. The order of evaluation stays the same: state first, permission only when mounted, just as the short-circuit `&&` did. The method still falls through to the existing `return false`, so the results are unchanged.

`readableExternalStorage` already has the nested shape, so it only gains two warnings. One goes after the inner permission `if`, where control arrives only when permission is missing. The other goes in a new `else` on the outer state check, and it reports the state that was neither mounted nor read-only.

The path getters get a warning right after the `getPath` call when the result is still null. On API 19 and above this is the only signal there is, because `writeableExternalStorage` is true there without any check. The message says the path stays null and is retried on the next access, which matches the existing retry behaviour. When `writeableExternalStorage` is false, the getter never reaches `getPath`, and the storage check has already logged the reason. That keeps a single failure from being reported twice by the same layer.

For `checkSelfPermission(string)` I add a log when the result is false. It gives the permission name, whether `Context.checkSelfPermission` or `PackageManager.checkPermission` answered, and the API level. I use `Debug.Log` here rather than a warning because a denied permission is an ordinary answer, and some callers may check permissions speculatively. On an old device whose write permission was not granted, the storage getter's warning and this info line both appear. I accept that, since they describe different layers.

I also considered putting the logging inside `getPath` itself. That would need a new name parameter just to say which Java method returned no File. Logging in the two getters keeps `getPath` untouched and puts each message next to the property callers actually use. A shared prefix constant near the other constants keeps the messages easy to filter. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples show the difference. Take an API 17 device whose state is "unmounted". Today `externalFilesPath` returns null and nothing is logged. With the change it still returns null, and the log gets "external storage is not writeable: state is 'unmounted', API 17". Now take an API 28 device where `getExternalFilesDir` returns null. Today the result is a silent null. Afterwards the same null comes with a warning that getExternalFilesDir returned no directory. A mounted API 17 device with the permission granted returns true exactly as before, and nothing is logged.

There is one edge case. Because the external getters retry on every access while the path is null, a device that keeps failing logs a warning on each access. I think that is acceptable: the failure is rare, the retry is already the existing design, and each repeat truthfully says it happened again. Adding a "logged once" flag would hide recoveries and later failures. `!=` on the storage state compares the same way the existing `==` does, so nothing changes in how states are matched.

A test should pin down four things. Below API 19, an unmounted state yields false plus the state warning, and the permission is never consulted. A mounted state with the permission denied yields false plus the permission warning. A read-only state passes `readableExternalStorage` but fails `writeableExternalStorage`. On API 19 and above, a null File from the Java side leaves the path null with one warning per access. Return values must match today's in every case.

@@ -9,6 +9,10 @@
     const int VERSION_CODE_K = 19;
     const int VERSION_CODE_M = 23;
     const int PERMISSION_GRANTED = 0;
+    /// <summary>
+    /// Prefix for every log line written by this class, so storage and permission problems can be filtered.
+    /// </summary>
+    const string LOG_TAG = "[AndroidUtil]";
     #region 내부 ROM, 외부 ROM 경로 //====================================================
     /// <summary>
     /// null means the path has not been read yet. For external paths it also means storage was
@@ -75,9 +79,19 @@
                 //kitkat 이하 폰에서 external storage의 접근이 가능한지 체크 합니다.
                 //external storage에 접근할 수 없을 경우엔 internel storage를 사용합니다.
                 //external storage를 사용할 경우 WRITE_EXTERNAL_STORAGE에 대한 PERMISSION을 얻어야 합니다.
-                if ((AndroidExternalStorageState.MEDIA_MOUNTED == getExternalStorageState()) && checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))
+                // The state is checked first and the permission only when mounted, and each failure logs its own cause.
+                string status = getExternalStorageState();
+                if (AndroidExternalStorageState.MEDIA_MOUNTED != status)
+                {
+                    Debug.LogWarning(LOG_TAG + " external storage is not writeable: state is '" + status + "', API " + AndroidUtil.apiLevel);
+                }
+                else if (checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))
                 {
                     return true;
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + " external storage is not writeable: WRITE_EXTERNAL_STORAGE is not granted, API " + AndroidUtil.apiLevel);
                 }
             }
             else
@@ -108,6 +122,11 @@
                     {
                         return true;
                     }
+                    Debug.LogWarning(LOG_TAG + " external storage is not readable: WRITE_EXTERNAL_STORAGE is not granted, API " + AndroidUtil.apiLevel);
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + " external storage is not readable: state is '" + status + "', API " + AndroidUtil.apiLevel);
                 }
             }
             else
@@ -170,6 +189,10 @@
             if ((_externalFilesPath == null) && writeableExternalStorage)
             {
                 _externalFilesPath = getPath(activity => activity.Call<AndroidJavaObject>("getExternalFilesDir", (object[])null));
+                if (_externalFilesPath == null)
+                {
+                    Debug.LogWarning(LOG_TAG + " getExternalFilesDir returned no directory; externalFilesPath stays null and is retried on the next access, API " + AndroidUtil.apiLevel);
+                }
             }
 
             return _externalFilesPath;
@@ -190,6 +213,10 @@
             if ((_externalCachePath == null) && writeableExternalStorage)
             {
                 _externalCachePath = getPath(activity => activity.Call<AndroidJavaObject>("getExternalCacheDir"));
+                if (_externalCachePath == null)
+                {
+                    Debug.LogWarning(LOG_TAG + " getExternalCacheDir returned no directory; externalCachePath stays null and is retried on the next access, API " + AndroidUtil.apiLevel);
+                }
             }
 
             return _externalCachePath;
@@ -288,7 +315,13 @@
             });
         }
 
-        // Stays false unless the check returns PERMISSION_GRANTED.
+        // Stays false unless the check returns PERMISSION_GRANTED. A denial is logged with the API that answered.
+        if (!result)
+        {
+            Debug.Log(LOG_TAG + " permission '" + permission + "' is not granted ("
+                + (AndroidUtil.apiLevel >= AndroidUtil.VERSION_CODE_M ? "Context.checkSelfPermission" : "PackageManager.checkPermission")
+                + ", API " + AndroidUtil.apiLevel + ")");
+        }
         return result;
     }
     #endregion
